The mission banner always slides in and out in exactly a quarter of a second, and it always starts moving the moment it is asked to. Screens that want it to linger, move more slowly, or appear a moment after something else has happened have no way to get that. They would have to schedule the call themselves. The banner should accept an optional delay for both showing and hiding, and let its slide duration be changed. Existing calls must keep today's timing. A delayed show must not pop the banner up early or leave it frozen partway on screen.

Both animation methods hand a fixed `0.25f` as the duration and `0f` as the delay to `addEntityTween`. The tween call already has a delay argument, so the engine supports waiting before a slide. The banner just never passes anything but zero. Callers that want the banner to show up after, say, a score count or a sound have to build their own timer around `animateIn`. The summary flow already chains `animateOut(false)` and `animateIn()` back to back, and that is exactly where a short pause between the two would help.

I want two things, and both are about timing the slide. First, a public `SlideDuration` property that both directions use instead of the literal. Second, an optional `p_delay` parameter on `animateIn` and `animateOut` that is passed through to the tween. Both are optional and default to today's values: a duration of 0.25 and a delay of 0. That way `animateIn()`, `animateOut(true)` and `animateOut(false)` compile and behave exactly as before.

I could have added a separate delayed method next to each existing one. That would double the surface for no gain, since the non-delayed version is just the delay-zero case. A default parameter keeps a single code path per direction.

The delay needs care in `animateIn`. Today it makes the entity visible, drops any running tweens, and starts a tween from the hidden position to `m_pos`. With zero delay, the tween takes over at once and the start value is the hidden position, so where the entity happened to be doesn't matter. With a positive delay, the entity would sit visible wherever it currently is until the tween begins. After construction or a finished `animateOut`, that is the hidden spot above the screen, which is harmless. But if `animateIn` interrupts an `animateOut` halfway, removing the tweens would freeze the banner mid-screen for the whole delay and then snap it upward when the slide starts.

So when the delay is positive I first put the entity at the hidden position with `setEntityPosition`, then start the tween. The constructor already moves the entity this way after attaching both strings, so the title and text probably move along with the panel. I only do this when the delay is above zero, so the zero-delay path runs exactly the calls it runs today.

`animateOut` is simpler. It removes tweens, reads the current position with `getEntityPosition` at call time and slides upward from there. With a delay, the banner holds that position until the slide begins. Holding still in place before leaving is the expected behaviour for a hide. The comment about reversing an interrupted `animateIn` stays true, but I'll extend it to say the banner holds there during a delay. The failed-flag reset still happens immediately, not after the delay. That is fine, because it only affects the next `refresh`.

The offset of 200 scaled units above `m_pos` currently appears three times: in the constructor and in both animation methods. The new parking step would make it four. I'll pull it into a small private `getHiddenPosition` helper and use it everywhere, so the place the banner waits and the place the slides start from cannot drift apart. The constructor keeps calling `setEntityPosition` with the same value it computes today.

For edge cases, a negative delay makes no sense, so both methods clamp it with `Mathf.Max(0f, p_delay)`. Negative values then behave like no delay instead of reaching the tween engine. For the duration setter, I don't know how the tween engine treats a zero-length tween; it might divide by the duration. So I clamp `SlideDuration` to a small positive minimum of 0.01. Setting it to 0 then gives an effectively instant slide rather than risking a bad interpolation. The header comment of the class describes the slide timing implicitly, and I'll add a sentence mentioning the adjustable duration and optional delays so it stays accurate.

Some examples. With `animateIn()` today and afterwards, the banner becomes visible and slides from `m_pos + (0, 200 * scale)` to `m_pos` over 0.25 seconds with no wait. With `animateIn(0.5f)` afterwards, it becomes visible, is parked at the hidden position, waits 0.5 seconds, then slides down over 0.25 seconds. After setting `SlideDuration = 1f`, `animateOut(true)` clears the failed flag and slides up from wherever the banner is over one second. `SlideDuration = 0` reads back as 0.01, and `animateOut(false, -2f)` behaves like `animateOut(false)`.

No caller has to change. `IntroState`, `SummaryState` and `GameScene` use only the existing signatures, and those still mean zero delay and the default duration. The play test that checks `IsMissionFailed` after the summary is untouched, because the flag handling stays the same.

A test should pin down several things. The default `SlideDuration` is 0.25. Setting it to zero or a negative value yields 0.01. After `animateIn(1f)`, the entity is visible and located at the hidden position before any time passes, and still there just before one second has elapsed. After `animateOut(false, 1f)` from the resting position, the entity stays at `m_pos` until the delay ends, and the failed flag is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a banner with a mission title and a one-line goal near the top of the screen. It rests 90
  * scaled units below the top edge but starts 200 scaled units higher and hidden. animateIn reveals
- * it and slides it down; animateOut slides it back up without hiding it. refresh rewrites both
+ * it and slides it down; animateOut slides it back up without hiding it. Both slides last
+ * SlideDuration seconds and may wait an optional delay before they start. refresh rewrites both
  * strings from the current mission and the failed flag.
  */
 using UnityEngine;
@@ -13,8 +14,15 @@
 	private int m_textId = -1;
 	private Vector2 m_pos;
 	private bool m_isMissionFailed;
+	private const float DEFAULT_SLIDE_DURATION = 0.25f;
+	private const float MIN_SLIDE_DURATION = 0.01f;
+	private float m_slideDuration = DEFAULT_SLIDE_DURATION;
 
 	public bool IsMissionFailed { get { return m_isMissionFailed; } set { m_isMissionFailed = value; } }
+
+	// Length of the slide in and out, in seconds. Kept above a small minimum so a tween always
+	// has some span to interpolate over.
+	public float SlideDuration { get { return m_slideDuration; } set { m_slideDuration = Mathf.Max(MIN_SLIDE_DURATION, value); } }
 
 	public MissionDescriptionBig(FEntityEngine entityEngine, FSpriteEngine spriteEngine, FFontEngine fontEngine)
 	{
@@ -33,7 +41,7 @@
 		m_textId = m_fontEngine.createString("", m_pos - new Vector2(0f, 12f * Main.m_globalSizeScale), 0.4f * Main.m_globalSizeScale, FAlign.CENTER, FAlign.CENTER);
 		m_entityEngine.addEntitySprite(m_entityId, m_textId, m_fontEngine.m_spriteEngine, true);
 
-		m_entityEngine.setEntityPosition(m_entityId, m_pos + new Vector2(0f, 200f * Main.m_globalSizeScale));
+		m_entityEngine.setEntityPosition(m_entityId, getHiddenPosition());
 		m_entityEngine.setEntityVisibility(m_entityId, false);
 	}
 
@@ -66,22 +74,35 @@
 		FDebug.Log(title + ": " + text);
 	}
 
-	public void animateIn()
+	public void animateIn(float p_delay = 0f)
 	{
+		p_delay = Mathf.Max(0f, p_delay);
 		m_entityEngine.setEntityVisibility(m_entityId, true);
 		m_entityEngine.removeEntityTweens(m_entityId);
-		m_entityEngine.addEntityTween(m_entityId, TweenProperty.position, TweenStyle.in_out_cubic, m_pos + new Vector2(0f, 200f * Main.m_globalSizeScale), m_pos, 0.25f, 0f);
+		// While a delay runs, the banner waits at its hidden position so it neither shows up early
+		// nor stays frozen halfway through an interrupted slide out.
+		if (p_delay > 0f)
+			m_entityEngine.setEntityPosition(m_entityId, getHiddenPosition());
+		m_entityEngine.addEntityTween(m_entityId, TweenProperty.position, TweenStyle.in_out_cubic, getHiddenPosition(), m_pos, m_slideDuration, p_delay);
 	}
 
-	public void animateOut(bool p_resetFailed)
+	public void animateOut(bool p_resetFailed, float p_delay = 0f)
 	{
-		// Clearing the flag lets the next refresh show the mission number again.
+		p_delay = Mathf.Max(0f, p_delay);
+		// Clearing the flag lets the next refresh show the mission number again. This happens
+		// at once, not after the delay.
 		if (p_resetFailed)
 			m_isMissionFailed = false;
 		m_entityEngine.removeEntityTweens(m_entityId);
 		// Starts from the current position, so an interrupted animateIn reverses from where it
-		// stopped.
-		m_entityEngine.addEntityTween(m_entityId, TweenProperty.position, TweenStyle.in_quad, m_entityEngine.getEntityPosition(m_entityId), m_pos + new Vector2(0f, 200f * Main.m_globalSizeScale), 0.25f, 0f);
+		// stopped. During a delay the banner holds that position.
+		m_entityEngine.addEntityTween(m_entityId, TweenProperty.position, TweenStyle.in_quad, m_entityEngine.getEntityPosition(m_entityId), getHiddenPosition(), m_slideDuration, p_delay);
+	}
+
+	// Where the banner waits while hidden: 200 scaled units above its resting position.
+	private Vector2 getHiddenPosition()
+	{
+		return m_pos + new Vector2(0f, 200f * Main.m_globalSizeScale);
 	}
 
 	public override void destroy()
